All of this controller's shared state lives in static fields, and their starting values come only from the field initializers. If the editor enters play mode without reloading scripts, those initializers do not run again. The next session then starts with the last session's state: its registered elements and element count, its camera stack, its inventory, any per-level overrides such as a raised camera distance threshold, and cached references to destroyed scene objects. Every play session should start from the same declared defaults, whether or not scripts were reloaded.

Nearly everything this class holds is static: the inventory array, the camera stack and the action camera fields, the 4096-slot `elements` table with `elementCount`, the level container, the timing fields, the note fields, the breakable counters and `cameraDistanceThreshold`. The instance fields, such as the debug fly mode and drag state, reset when a new component is created. The static ones get their starting values in exactly one place, their initializers, and those run once per script domain.

That is fine when every play session starts in a fresh domain. It is not fine when the editor enters play mode without reloading the domain. Then the statics simply carry over. Nothing in this class puts them back, and the header comment even stresses that one copy is shared and can be read without an object reference.

Some of the values that carry over are ones levels write on purpose. Level15 sets `cameraDistanceThreshold` to 150, and Level24 sets it to 100f. After a session that visited Level15, the next session starts with a threshold of 150 instead of the declared 1.0f. That holds until some level overrides it again. Under the new code it starts at 1.0f every session.

The element table is worse. `elementCount` is read as the upper bound of loops over `CameraControls.elements`, and the player loop is one such place. Suppose a session registered 300 elements. The next session, without a domain reload, begins with `elementCount` at 300, and slots 0 to 299 still hold Element objects from the previous scene. Any loop that runs before registration starts over walks stale entries. The new code gives a fresh array of MAX_ELEMENTS slots and a count of 0. The same applies to `cameraStack`, which Level13 and level16 index from the end. A leftover entry there would be taken for the current camera.

Then there are the cached engine references: `mainCamera`, `screenQuad`, `itemCamera`, `itemsGame` and the slot position arrays. They point at objects from a scene that no longer exists. Unity's overloaded equality makes a destroyed object compare equal to null, so some checks may survive this. But nothing should rely on that, and a plain reference comparison or a field access on such an object fails.

I want one routine that runs at the start of every play session and sets every static field back to the value it is declared with. Unity provides `RuntimeInitializeOnLoadMethod` for this, and it lives in UnityEngine, which the class already imports. I choose `RuntimeInitializeLoadType.BeforeSceneLoad`. It runs once per session, after the first scene's objects are loaded but before any of their Awake calls, so nothing in the scene can observe the stale values first. It is also an older member of that enum than the subsystem-registration stage, so it does not tie the project to a newer editor. When the domain does reload, the routine runs after the static initializers and writes the same values again, which is harmless.

The code itself suggests a few other approaches, and I reject them. One is to add the reset to a Unity message such as Awake or OnDestroy in this part of the class. This class is split across partial files, and another part probably defines those messages already. A second definition would not compile, and Awake would also run on every level load, not just once per session. Another approach is to reset state wherever setup code happens to touch it. That spreads the defaults over several files and keeps the declared values and the reset values apart. A single static routine next to the declarations keeps everything in one place. Callers need not know it exists, because Unity invokes it.

Keeping the two sets of values in agreement is the real maintenance risk. So the non-trivial starting values become private constants used both by the declarations and by the reset: ROTATION_HINT_UNSET for the -999999 hint timestamp, SHAKE_UNSET for the -9999 shake timestamp, MAX_ELEMENTS for the 4096 capacity, and DEFAULT_CAMERA_DISTANCE_THRESHOLD for 1.0f. The remaining sentinels, -1 for `cameraSignalPop`, `cameraStackLockIndex` and `levelNumber`, stay as literals. They are ordinary "none" markers, and the reset writes them exactly as declared.

Some fields have no initializer and rely on the default value of their type. The reset has to match that precisely. For Vector3 that is `Vector3.zero`. For Quaternion the type default is all four components zero, not identity, so `originalRotation2`, `currentRotation` and `activeNoteRotation` are reset with `default(Quaternion)` rather than `Quaternion.identity`. The point is to reproduce class-load state, not to improve on it. The same reasoning covers `hintHintTimestamp` and the three item index fields: they go back to 0 because that is what they hold when the class first loads.

For the list and the dictionary I use `Clear()` rather than new instances. Both are created by their initializers and never declared as anything but non-null, and clearing keeps any reference taken before the session consistent with the field. For `elements` I allocate a new array, as the initializer does. The old one may hold many references, and a new array makes the "every slot past the last one used stays null" property true without a second pass. `levelContainer` also gets a new `LevelContainer()`, matching its initializer.

The reset covers every static field in this part of the class: `firstCameraMode`, all the connector-mirroring statics, `fakeFocusMaterial`, `mainCamera`, and the inventory and indices. It also covers the camera fields, `movementSound`, the element table, cache and pointers, the drag vectors and `hiddenClone`, and the level timing and completion flag. Finally it covers the save/restore transition fields, the note fields, the shake and hint timestamps, the fake-focus flag, `timeToRecord`, the breakable counters, `faraway3endingOverlay`, `levelNumber` and the threshold. Constants and instance fields are not touched.

The behaviour a caller can notice is limited to session start. Within a session, moving from level to level is unaffected, because the routine runs once per session and not per scene. Levels that raise `cameraDistanceThreshold` still do so, and the value stays raised until the session ends. The statics mirroring connector fields are null at the first Awake, exactly as on a cold start. The code that fills them from the inspector fields probably does so in another part of the class, and that code is unchanged.

Several comments need to stay true. The header gains a sentence saying statics return to their declared defaults whenever a play session starts. The `cameraStack` comment says it is created at class load and now also emptied at session start. The `elements` comment names the capacity constant and the reallocation. The `elementCache` comment notes that it is emptied again.

A play-mode test should pin this down. Set `cameraDistanceThreshold` to 150, push a camera, register some elements and set `levelNumber`. Then start a new session with domain reload disabled and assert that the threshold is 1.0f, the camera stack is empty, `elementCount` is 0 with `elements[0]` null, and `levelNumber` is -1. A second check with domain reload enabled should give the same values.

@@ -4,6 +4,8 @@
  * display, drag and touch input, and debug fly mode and debug camera views. Most fields are
  * static, so one copy is shared by every instance and can be read without an object reference.
  * Each public connector field set in the inspector sits beside a static field of the same type.
+ * Because static fields outlive a play session when the editor skips the script reload, every
+ * static field is put back to its declared starting value whenever a play session starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 	const int LEVEL_SAVE_VERSION = 3;
 
+	/// <summary>
+	/// Starting values shared by the field declarations below and by the reset that runs when a
+	/// play session begins, so both always agree.
+	/// </summary>
+	const float ROTATION_HINT_UNSET = -999999f;
+	const float SHAKE_UNSET = -9999f;
+	const int MAX_ELEMENTS = 4096;
+	const float DEFAULT_CAMERA_DISTANCE_THRESHOLD = 1.0f;
+
 	public GameObject[] inventorySlotsConnector;
 	static GameObject[] inventorySlotPositions;
 
@@ -44,11 +55,12 @@
 	/// A large negative start value means the time elapsed since this timestamp is already large
 	/// when play begins.
 	/// </summary>
-	static float rotationHintTimestamp = -999999;
+	static float rotationHintTimestamp = ROTATION_HINT_UNSET;
 
 	static EscapeCamera escapeCamera = null;
 	/// <summary>
-	/// Created once at class load, so the list exists before any instance runs.
+	/// Created once at class load, so the list exists before any instance runs, and emptied again
+	/// whenever a play session starts.
 	/// </summary>
 	public static List<EscapeCamera> cameraStack = new List<EscapeCamera>();
 	static EscapeCamera actionCamera = null;
@@ -57,10 +69,11 @@
 	static int cameraSignalPop = -1;
 	static CameraPairSound movementSound = null;
 	/// <summary>
-	/// Allocated once with a fixed capacity of 4096 entries; an array never grows, so every slot
-	/// past the last one used stays null.
-	/// </summary>
-	public static Element[] elements = new Element[4096];
+	/// Allocated with a fixed capacity of MAX_ELEMENTS (4096) entries when the class loads and
+	/// again whenever a play session starts; an array never grows, so every slot past the last
+	/// one used stays null.
+	/// </summary>
+	public static Element[] elements = new Element[MAX_ELEMENTS];
 	public static int elementCount = 0;
 
 	public static LevelContainer levelContainer = new LevelContainer();
@@ -89,7 +102,8 @@
 	static bool cameraInTransition;
 
 	/// <summary>
-	/// Keyed by int and holding positions; it starts out empty.
+	/// Keyed by int and holding positions; it starts out empty and is emptied again whenever a
+	/// play session starts.
 	/// </summary>
 	static Dictionary<int, Vector3> elementCache = new Dictionary<int, Vector3>();
 
@@ -103,7 +117,7 @@
 	static Vector3 activeNoteScaleTarget;
 	static float activeNoteTimestamp = 0;
 
-	static float shakeTimestamp = -9999;
+	static float shakeTimestamp = SHAKE_UNSET;
 
 	public static float hintHintTimestamp;
 
@@ -132,7 +146,7 @@
 
 	public static int levelNumber = -1;
 
-	public static float cameraDistanceThreshold = 1.0f;
+	public static float cameraDistanceThreshold = DEFAULT_CAMERA_DISTANCE_THRESHOLD;
 	bool cameraMovementActive = false;
 
 	bool drawDebugLevelSelect = false;
@@ -179,4 +193,87 @@
 
 	int debugScrollOffset = 0;
 
+	/// <summary>
+	/// Static fields keep their values for as long as the script domain lives. When the editor
+	/// enters play mode without reloading the domain, the initializers above do not run again and
+	/// the next session would start with the previous session's elements, cameras, inventory and
+	/// per-level settings. Unity calls this once per play session, before any Awake of the first
+	/// scene, and it puts every static field back to the value it is declared with.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetStaticState() {
+		firstCameraMode = FirstCameraMode.FlyIn;
+
+		// References into an earlier session's scenes must not survive into the next one.
+		inventorySlotPositions = null;
+		inventorySlotPositionsWalkthrough = null;
+		screenQuad = null;
+		itemsGame = null;
+		itemsWalkthrough = null;
+		itemCamera = null;
+		mainCamera = null;
+		fakeFocusMaterial = null;
+
+		// Inventory
+		inventory = null;
+		draggingItemIndex = 0;
+		selectedItemIndex = 0;
+		walkthroughSelectedItem = 0;
+		rotationHintTimestamp = ROTATION_HINT_UNSET;
+
+		// Cameras
+		escapeCamera = null;
+		cameraStack.Clear();
+		actionCamera = null;
+		actionCameraTarget = null;
+		actionCameraSignal = null;
+		cameraSignalPop = -1;
+		movementSound = null;
+
+		// Elements and drag input
+		elements = new Element[MAX_ELEMENTS];
+		elementCount = 0;
+		elementCache.Clear();
+		levelContainer = new LevelContainer();
+		focusObject = null;
+		hitObject = null;
+		downPosition = Vector3.zero;
+		difference = Vector3.zero;
+		differenceFrame = Vector3.zero;
+		differenceDistance = 0;
+		hiddenClone = null;
+
+		// Level timing and save/restore
+		levelElapsedTime = 0;
+		levelStartTimestamp = 0.0f;
+		levelEndTimestamp = 0.0f;
+		levelAlreadyCompleted = false;
+		cameraStackLockIndex = -1;
+		originalPosition2 = Vector3.zero;
+		originalRotation2 = default(Quaternion);
+		currentPosition = Vector3.zero;
+		currentRotation = default(Quaternion);
+		currentVia = 0;
+		cameraInTransition = false;
+
+		// Notes
+		activeNote = null;
+		activeNotePosition = Vector3.zero;
+		activeNoteRotation = default(Quaternion);
+		activeNoteScale = Vector3.zero;
+		activeNoteScaleTarget = Vector3.zero;
+		activeNoteTimestamp = 0;
+
+		shakeTimestamp = SHAKE_UNSET;
+		hintHintTimestamp = 0;
+
+		isFakeFocusMode = false;
+		timeToRecord = 0.0f;
+		numBreakablesBroken = 0;
+		numBreakablesOnLevel = 0;
+		faraway3endingOverlay = 0.0f;
+		levelNumber = -1;
+		cameraDistanceThreshold = DEFAULT_CAMERA_DISTANCE_THRESHOLD;
+	}
+
 }
